Query validation treats UID attributes (VR 0x5549) inconsistently. A query may list several UIDs, yet the exemption only covers attributes whose dictionary multiplicity is a fixed count. One with a closed range or a stepped multiplicity is still reported. The value count check, which produces warnings, also takes part of its query decision from the data set instead of the options it was given. It can therefore warn about a valid UID list, or stay silent when its options do not ask for query rules. Both checks should accept any number of UIDs in a query, and the warning check should follow only its own options.

Both multiplicity checks have a special case for VR 0x5549, which is the letters UI as a number. Under query validation, other VRs with more than one value are rejected before the dictionary is consulted, apart from group 8 elements 0x1161 to 0x1163. A 0x5549 attribute is kept out of that rule because DICOM queries may match against a list of UIDs. The intent is clear, but it is only carried halfway through each method.

Being kept out of the multiple-value rule does not mean being accepted. The attribute moves on to the dictionary VM, and a second exemption sits in the branch for a fixed count, just before error 465 or warning 851. The header comment names three more forms the VM can take: an open range, a closed range such as "1-3" and a stepped form such as "2-2n". Nothing in the fixed-count branch can help an attribute whose VM has one of those forms, so a legitimate UID list is still measured against a limit meant for stored data.

ValidateValueCount has a second fault. Its multiple-value rule tests options.ForQuery, where options comes from the context, but its fixed-count exemption asks DataSet.HasValidationType and DataSet.ValidationOptions.ForQuery. One method therefore answers the question "is this a query?" from two places. Its own comment admits that the exemption does not read context.Options.

Take a 0x5549 attribute with a fixed VM of "1" and a value holding two UIDs. I know the callers of this check count values by splitting the text on a backslash, so the count is 2. With context.Options.ForQuery true and no query setting on the data set, the multiple-value rule steps aside, the exemption does not apply, and warning 851 is recorded with count 2 and minimum 1. If the two settings are swapped, the same attribute passes silently although the options never ask for query rules. With the change, the first case returns before the VM is looked up, and the second records 851.

For ValidateMultiplicity, consider three UIDs against a closed range of "1-2" with query validation on. Today the attribute passes the multiple-value rule because of its VR, then fails the range since 3 is above 2. With the change it returns as soon as the VR and the query setting are known. A fixed VM gives the same result as before under a query, because a wrong count is already let through there.

The cause is the position of the exemption, so I move it up in both methods, ahead of the multiple-value rule, where it no longer depends on the shape of the VM. The alternative is to repeat the exemption in every range branch. That would mean several copies of one condition in each method, and a missed copy is precisely the present fault. With the decision made early, the fixed-count branch only has to report a mismatch.

I considered sharing one helper for the query test, but the two methods are meant to read different settings. ValidateMultiplicity goes by the data set, and ValidateValueCount goes by the options in its context. A helper would need to be told which source to use and would hide the distinction that has gone wrong here. Keeping each test in its own method, with the summary stating the source plainly, is easier to check.

Moving the test up means ValidateMultiplicity reads the data set's settings for every 0x5549 attribute that gets that far, even one whose count is fine. Until now such an attribute only reached those settings when its fixed count was wrong. An attribute that belongs to no data set probably can exist, so the new condition checks that DataSet is present before asking it anything. Without one there is no query setting, and the attribute goes on to the dictionary as it does now. ValidateValueCount needs no such care, because its query test no longer touches the data set.

The new exemption covers any count, not only counts above one. The fixed-count exemption already lets a single UID through a query when the VM asks for more, and that must not be lost. A query with one UID against an attribute that normally holds two or more is just as reasonable as a longer list. The group 8 elements keep their narrower treatment: they avoid the multiple-value rule but still face their VM.

Tests should run a 0x5549 attribute through both methods with a fixed, a closed and a stepped VM, with the query setting on and then off, expecting silence in the first case and the usual report in the second. For ValidateValueCount, the important pair is the one where context.Options and the data set disagree, in each direction. Another VR with two values under query options should still give warning 850, and a 0x5549 attribute without a data set should still reach the VM check.

@@ -1,8 +1,9 @@
 /*
  * Checks how many values an attribute holds against the value multiplicity that CDataDict.FindVM
  * returns for its group, element and DataSet, and turns a numeric or stream value into bytes. Both
- * checks follow one path. They skip a zero count and long-length VRs, then apply the query rule
- * for multiple values. Then they read the VM string as a fixed count, an open range such as "1-n",
+ * checks follow one path. They skip a zero count and long-length VRs, then apply the query rules,
+ * which accept any number of values for VR 0x5549 and reject multiple values for most other
+ * attributes. Then they read the VM string as a fixed count, an open range such as "1-n",
  * a closed range such as "1-3" or a stepped form such as "2-2n". ValidateMultiplicity records
  * failures as errors quoting the tag and value text, while ValidateValueCount records them as
  * warnings carrying Tags.
@@ -37,9 +38,18 @@
                 return;
             }
 
-            // Under query validation, more than one value is rejected outright, before the
-            // dictionary VM is consulted. VR 0x5549 and group 8 elements 0x1161 to 0x1163 are
-            // exempt.
+            // Under query validation, a VR 0x5549 attribute may hold any number of values, whatever
+            // form its dictionary VM takes. An attribute without a DataSet has no query setting to
+            // read and goes on to the VM check.
+            if (VRType == 0x5549 && DataSet != null
+                && (DataSet.HasValidationType(ValidationTypes.ForQuery) || DataSet.ValidationOptions.ForQuery))
+            {
+                return;
+            }
+
+            // For any other VR, more than one value is rejected outright under query validation,
+            // before the dictionary VM is consulted. Group 8 elements 0x1161 to 0x1163 are exempt
+            // from this rule, but their count is still checked against the VM.
             if (count > 1 && VRType != 0x5549
                 && (DataSet.HasValidationType(ValidationTypes.ForQuery) || DataSet.ValidationOptions.ForQuery)
                 && (_Group != 8 || _Element < 0x1161 || _Element > 0x1163))
@@ -59,13 +69,6 @@
                 {
                     return;
                 }
-                // When query validation is on, a VR 0x5549 attribute with the wrong fixed count is
-                // let through, in line with the exemption above.
-                if (VRType == 0x5549
-                    && (DataSet.HasValidationType(ValidationTypes.ForQuery) || DataSet.ValidationOptions.ForQuery))
-                {
-                    return;
-                }
                 context.AddError(new DicomValidationException(465, count, minimum, offending, this, locations, 0));
                 return;
             }
@@ -105,8 +108,8 @@
 
         /// <summary>
         /// Same decision path as ValidateMultiplicity, but it ignores context.Types, takes the
-        /// query setting for the multiple-value rule only from context.Options, and reports
-        /// warnings that carry Tags instead of the value text.
+        /// query setting for every rule from context.Options and never from the DataSet, and
+        /// reports warnings that carry Tags instead of the value text.
         /// </summary>
         internal void ValidateValueCount(ValidationContext context, int count, string value, Stack<ItemLocation> locations)
         {
@@ -117,7 +120,14 @@
                 return;
             }
 
-            if (count > 1 && VRType != 0x5549 && options.ForQuery
+            // As in ValidateMultiplicity, a query may give a VR 0x5549 attribute any number of
+            // values, whatever form its dictionary VM takes.
+            if (VRType == 0x5549 && options.ForQuery)
+            {
+                return;
+            }
+
+            if (count > 1 && options.ForQuery
                 && (_Group != 8 || _Element < 0x1161 || _Element > 0x1163))
             {
                 context.AddWarning(new DicomValidationException(850, count.ToString(), Tags, this, locations, 0));
@@ -130,13 +140,6 @@
             if (limits.Length == 1)
             {
                 if (count == minimum)
-                {
-                    return;
-                }
-                // This exact-count exemption still reads the DataSet's validation settings, not
-                // context.Options.
-                if (VRType == 0x5549
-                    && (DataSet.HasValidationType(ValidationTypes.ForQuery) || DataSet.ValidationOptions.ForQuery))
                 {
                     return;
                 }
